Envelope settings spell out the assignment of their three frequencies separately for a default instance and for a clone, and a clone first takes on defaults it then discards. Give these values one route into a new instance, so they cannot drift apart, with unchanged results.

The parameterless constructor calls the base with two empty strings and assigns the three default frequencies itself, although the class already has a constructor that takes a name and all three frequencies as given. Clone repeats the pattern in another form: it builds a default instance, which looks up a name through EnumUtilityShared and fills in default frequencies, then overwrites every one of those values in an initializer. Adding or renaming a frequency therefore means touching several assignment lists, and forgetting one in Clone would silently leave a default in the copy.

I let the parameterless constructor chain to the four-argument one with an empty name and the three defaults, and have Clone call that same constructor with its own values. A private helper that sets the frequencies would also remove the repetition, but it would add a member for work a constructor already does. The default name still has to be assigned in the body, because it comes from the instance property SpecificPreprocessType, which a constructor initializer cannot read. The comment stays in Clone's initializer, since the four-argument constructor has no parameter for it.

For a source named "Env" with frequencies 200, 2500 and 800, Clone today starts from the enum-derived name and the defaults, then replaces them to end at "Env", 200, 2500 and 800. Afterwards it starts directly with those values and only the comment is set on top. A plain new EnvelopeConfiguration() yields the enum name and the three defaults both before and after, and because the defaults are still read at construction time, reassigning DefaultHilbertLowFreq to 600 still affects the next default instance.

CPreprocessSettings creates default instances and then sets frequencies from XML, which keeps working as it does now. One thing to check is that the base Name setter does no more than store its value, because Clone now passes the name through the constructor. A test should pin the default name and frequencies, and a clone whose name, comment and frequencies all differ from the defaults. The header and summary comments describing Clone need to follow the new behaviour.

@@ -4,8 +4,7 @@
  * constructor applies the three defaults and names the configuration after its preprocess type.
  * The other constructor takes all values as given. The properties store values without checking
  * them against each other or against MinimumHilbertFraction, which nothing here reads. Clone
- * creates a default instance and then overwrites its name, comment and three frequencies with this
- * instance's values.
+ * constructs the copy from this instance's name and three frequencies and then sets its comment.
  */
 namespace cytaRio.Shared.Preprocessing
 {
@@ -23,11 +22,9 @@
         /// </summary>
         public static double MinimumHilbertFraction = 0.05;
 
-        public EnvelopeConfiguration() : base(string.Empty, string.Empty)
+        public EnvelopeConfiguration() : this(string.Empty, DefaultHilbertLowFreq,
+            DefaultHilbertUppFreq, DefaultFinalCutFreq)
         {
-            this.hilbertLowFreq = DefaultHilbertLowFreq;
-            this.hilbertUppFreq = DefaultHilbertUppFreq;
-            this.finalCutFreq = DefaultFinalCutFreq;
             // The base constructor received an empty name, so a default instance gets the string
             // for its enum value instead.
             this.name = EnumUtilityShared.GetStringByEnum(this.SpecificPreprocessType);
@@ -86,18 +83,15 @@
         }
 
         /// <summary>
-        /// The initializer runs after the parameterless constructor, so the copied name replaces
-        /// the default name and the copied frequencies replace the defaults.
+        /// The name and the frequencies are passed to the constructor. The comment is set in the
+        /// initializer, because the constructor has no parameter for it.
         /// </summary>
         public override PreprocessConfiguration Clone()
         {
-            return new EnvelopeConfiguration()
+            return new EnvelopeConfiguration(this.name, this.hilbertLowFreq, this.hilbertUppFreq,
+                this.finalCutFreq)
             {
-                Name = this.name,
-                Comment = this.comment,
-                HilbertLowFreq = this.hilbertLowFreq,
-                HilbertUppFreq = this.hilbertUppFreq,
-                FinalCutFreq = this.finalCutFreq
+                Comment = this.comment
             };
         }
     }
